The registry detection test deletes the `iTunes` key under `HKEY_CLASSES_ROOT` and never puts it back, so running the tests on a machine that has a real one destroys that registration. If the test fails partway, an empty key can also be left behind, which makes the machine look as if the program were installed. The test should leave that key as it found it, whether it passes or fails.

The test needs both states of the key, missing and present, so it calls `DeleteSubKeyTree("iTunes", false)`, checks that `detected` turns false, creates an empty key, checks that it turns true, and deletes the tree again. That only suits a machine that had no such key at the start. Where a real one exists, the first delete removes its values and subkeys, and nothing in the test remembers them. The last delete also sits after the assertions, so an assertion that throws once `CreateSubKey` has run skips the cleanup.

Take a key with a default value of `Player` and a `shell` subkey. Under the present lines both are gone once the test has run, even when it passes. With the new lines they are copied aside first, the same two checks run against a missing and then an empty key, and both come back afterwards. Now take a machine with no key where the final `Assert.True` fails: today the empty `iTunes` key stays, while with the cleanup in a `finally` it is deleted, the copy back finds nothing to restore, and the key is absent again.

Skipping the test when the key exists would be simpler, but it would drop the check on exactly the machines where detection matters. Pointing detection at another key would probably mean changing the processor, which is too much for a fault in the test. A snapshot in memory would be lost if the test process were killed, so I copy to a sibling key under the same root. The framework offers no rename for registry keys, hence a small recursive helper that copies values and subkeys. It reads values with `DoNotExpandEnvironmentNames` and passes on their kind, because otherwise an expandable string would come back with its variables already resolved.

The order matters. The copy aside happens before the `try`, so if it fails the original key has not been touched. The first delete goes inside the `try`, so a delete that stops halfway is still followed by the restore. The backup is removed only after the copy back has finished. The helper merges into an existing target rather than clearing it first, so a backup left by a killed run survives the next one: a missing source is a no-op, an empty one adds nothing, and the `finally` then restores the old contents. Two limits remain. Permissions on the key are not copied, and since `ClassesRoot` is a merged view of user and machine settings, a per-user key may come back on the machine side. I accept both for a test helper.

The detection assertions stay the same, in the same order, so the test still pins down that a missing key gives false and an empty one gives true. I don't add a test for the helper. To check it by hand, I would create a key with a value and a nested subkey, run the test once as it is and once with a forced failure, and compare the key each time.

@@ -39,18 +39,29 @@
         public void detectITunes_looks_for_the_registry_key()
         {
             var detected = true;
-            // Passing false makes the delete a no-op when the key is absent, so the check starts
-            // from a missing key. detected starts true to show that the call overwrites it.
-            Registry.ClassesRoot.DeleteSubKeyTree("iTunes", false);
-            Assert.Equal(State.ErrorCode.ALL_RIGHT, _processor.detectITunes(ref detected));
-            Assert.False(detected);
+            // The machine may have a real key, so it is kept under another name during the test.
+            const string backup = "iTunes.FMiTunesLibTests";
+            CopyClassesKey("iTunes", backup);
+            try
+            {
+                // Passing false makes the delete a no-op when the key is absent, so the check starts
+                // from a missing key. detected starts true to show that the call overwrites it.
+                Registry.ClassesRoot.DeleteSubKeyTree("iTunes", false);
+                Assert.Equal(State.ErrorCode.ALL_RIGHT, _processor.detectITunes(ref detected));
+                Assert.False(detected);
 
-            // Close releases the handle CreateSubKey returns; an empty key is enough for detection
-            // to report true.
-            Registry.ClassesRoot.CreateSubKey("iTunes").Close();
-            Assert.Equal(State.ErrorCode.ALL_RIGHT, _processor.detectITunes(ref detected));
-            Assert.True(detected);
-            Registry.ClassesRoot.DeleteSubKeyTree("iTunes", false);
+                // Close releases the handle CreateSubKey returns; an empty key is enough for detection
+                // to report true.
+                Registry.ClassesRoot.CreateSubKey("iTunes").Close();
+                Assert.Equal(State.ErrorCode.ALL_RIGHT, _processor.detectITunes(ref detected));
+                Assert.True(detected);
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree("iTunes", false);
+                CopyClassesKey(backup, "iTunes");
+                Registry.ClassesRoot.DeleteSubKeyTree(backup, false);
+            }
         }
 
         [Fact]
@@ -119,5 +130,23 @@
             // A new processor that never had initialize() called cannot list tracks.
             Assert.Equal(State.ErrorCode.CAN_NOT_GET_TRACK_NAMES, new iTunesProcessor().getTrackNames(ref names));
         }
+
+        // Copies a key with its values and subkeys, and does nothing when it is absent. An existing
+        // target is merged into, so a backup left by a killed run is not lost.
+        static void CopyClassesKey(string from, string to)
+        {
+            using (var source = Registry.ClassesRoot.OpenSubKey(from))
+            {
+                if (source == null)
+                    return;
+                using (var target = Registry.ClassesRoot.CreateSubKey(to))
+                {
+                    foreach (var name in source.GetValueNames())
+                        target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+                }
+                foreach (var child in source.GetSubKeyNames())
+                    CopyClassesKey(from + "\\" + child, to + "\\" + child);
+            }
+        }
     }
 }
